Removing entries from a smart folder works one at a time only. RemoveItemCommand fails with a cast error when it is handed a multi-selection, so clearing out a large folder means one removal, one save and one full rebuild per entry. The command should also accept a collection of folder items and remove them together, with a single save and a single rebuild, while passing one item or nothing keeps working as now. The folder's count summary should also follow each refresh, since bindings to it are not told today when the counts change.

The remove command is written around exactly one entry. Its lambda casts the command parameter straight to SmartFolderItemViewModel, and ExecuteRemoveItemCommand then branches on IsTrack, IsRoute and IsPOI for that single object. The comment above the cast says as much: the parameter must be that type or null. A view that allows several rows to be selected therefore has nothing useful to pass.

If a list control hands over its selected items, the parameter is a collection and the cast throws an InvalidCastException before the method body is entered. Nothing is removed at all, not even the first entry. The only way to clear several entries is to invoke the command once for each.

That is also wasteful. Each invocation looks up one record, strips the hashtag, calls SaveChanges, and then runs Refresh followed by ReadItems. Refresh queries the database and fills the three ID lists, and ReadItems turns them into view models again. For a user tidying a folder, every step except the last rebuild produces a list that is thrown away moments later.

Take a folder named "Hiking" from which tracks 3 and 8 and POI 5 should go. Under the present lines, passing the three items as a list ends in the cast exception. Passing them one by one gives three record lookups, three saves and three rebuilds. Under the new lines the list is accepted: one query fetches tracks 3 and 8, one fetches POI 5, the route query is skipped because there are no route IDs, and there is one SaveChanges and one rebuild.

I want to keep RemoveItemCommand as the single entry point and not add a second command for multiple items. The operation is the same for one entry or twenty, and whatever view binds the command today probably passes a single row item. So the parameter is normalised first: a collection becomes a list of the folder items in it, a single item becomes a list of one, and null becomes an empty list. Everything after that works on a list only.

The normalising step has to copy the selection, not merely hold a reference to it. Refresh empties Items, and a list control's live selection would probably shrink at that moment. GetItemsToRemove calls ToList before anything else happens, and the IDs are extracted into their own lists before the rebuild, so the work never depends on a collection that is changing underneath it.

A parameter that is neither a collection nor a folder item still hits the explicit cast, so a wrongly bound command still fails loudly as it does now. Within a collection I use OfType, which drops foreign objects and nulls. An empty selection therefore behaves like null does today: the method returns before touching the database, and no refresh is triggered.

An obvious shortcut would be to loop over the items and call the existing single-item code. That would fix the cast but keep a save and a rebuild for every entry, and if a save failed halfway, the earlier entries would already be gone while the later ones remained. Collecting all changes first and saving once treats the selection as one operation. With the usual Entity Framework behaviour one SaveChanges is one transaction, so the database should take either all of the tag changes or none; I infer that from the DB usage here, so it is worth confirming.

The records are fetched per kind, because tracks, routes and POIs live in separate sets. I considered one generic helper taking the set and a property accessor, but these entity classes show no common interface in the code I am changing, and delegates for reading and writing HashTags would be harder to follow than three short methods. Each one returns how many records it changed, and the caller adds the three numbers up.

That sum preserves a detail of the present code: SaveChanges runs only when a record was found. If the selected records have vanished from the database in the meantime, the total is 0 and no save takes place, yet Refresh and ReadItems still run, so the stale rows disappear from the list. That matches what a single missing record leads to now.

The second half of the need is the summary. InfoText summarises the counts in the ID lists, but Refresh does not raise a change notification for it. A binding that showed two tracks and one POI before the removal has no reason to read the property again afterwards. This already matters when one entry goes, and it is more glaring when several go at once, because the displayed count can then be far off.

I raise the notification from Refresh and not from the remove method, because Refresh is where the counts change, whoever calls it. It sits in a finally block: the ID lists can already be cleared when a query fails and the exception is traced, and a summary still showing the old counts would be wrong in that case too. The cost is one extra notification per refresh, which listeners to InfoText will see even when the counts happen to be unchanged.

Some things I deliberately leave alone. When the folder ends up empty, the parent's RefreshCommand still runs if CanExecute allows it, only now at most once per selection. I also add no message box around the save: an exception from SaveChanges leaves the command as it does today, and changing how failures are reported is a separate decision. The parent view model fills its folder list with instances of this class and reads their items, and none of those members change shape.

A test should pin down that a list with two tracks and a POI strips the folder's tag from all three records, saves once and leaves the folder without them. It should also check that a single item behaves as before, that null and an empty list cause no save and no refresh, that a list of vanished records rebuilds without saving, and that a listener on PropertyChanged receives InfoText when Refresh runs. One more case worth having passes the folder's own Items collection as the parameter, since that is the collection Refresh empties and proves the copy is taken early enough.

@@ -3,12 +3,15 @@
  * the folder's Name. Refresh queries the database and fills the three ID lists. ReadItems turns
  * those IDs into item view models in Items, and InfoText summarises the ID counts. Selecting an
  * item previews it, either through a message or as a preview pushpin on the map. Opening hands the
- * folder to the parent SmartFoldersViewModel. Removing an item strips the folder's hashtag from
- * the record, saves, rebuilds both lists, and asks the parent to refresh once the folder is empty.
+ * folder to the parent SmartFoldersViewModel. Removing one or several items strips the folder's
+ * hashtag from their records, saves once, rebuilds both lists, and asks the parent to refresh once
+ * the folder is empty.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Maps.MapControl.WPF;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -263,7 +266,8 @@
 
         /// <summary>
         /// Clears Items as well as the IDs, so after a Refresh the folder shows nothing until
-        /// ReadItems runs again. An empty or null Name leaves everything empty.
+        /// ReadItems runs again. An empty or null Name leaves everything empty. Bindings to
+        /// InfoText are notified every time, because the counts it shows come from the ID lists.
         /// </summary>
         public void Refresh()
         {
@@ -299,6 +303,11 @@
             {
                 Trace.WriteLine($"SmartFolderViewModel.Refresh failed: {ex}", "Error");
             }
+            finally
+            {
+                // Also needed after a failure, since the ID lists may already have been cleared.
+                OnPropertyChanged(nameof(InfoText));
+            }
         }
 
         public ObservableCollection<int> TrackIDs
@@ -431,49 +440,32 @@
         {
             get
             {
-                // The command parameter is cast to SmartFolderItemViewModel, so it must be that
-                // type or null.
-                return removeItemCommand ?? (removeItemCommand = new CommandHandler((item) => ExecuteRemoveItemCommand((SmartFolderItemViewModel)item), () => true));
-            }
-        }
-
-        /// <summary>
-        /// Removal means deleting this folder's Name from the record's hashtags and saving; the
-        /// record itself stays in the database. Changes are saved only when the record is found.
-        /// </summary>
-        private void ExecuteRemoveItemCommand(SmartFolderItemViewModel item)
-        {
-            if (item == null)
+                // The command parameter may be a single SmartFolderItemViewModel, a collection of
+                // them (such as the selected items of a list control) or null.
+                return removeItemCommand ?? (removeItemCommand = new CommandHandler((parameter) => ExecuteRemoveItemCommand(GetItemsToRemove(parameter)), () => true));
+            }
+        }
+
+        /// <summary>
+        /// Removal means deleting this folder's Name from the hashtags of each record; the records
+        /// themselves stay in the database. All changes are saved together, and only when at least
+        /// one record is found.
+        /// </summary>
+        private void ExecuteRemoveItemCommand(List<SmartFolderItemViewModel> itemsToRemove)
+        {
+            if (itemsToRemove.Any() == false)
             {
                 return;
             }
 
-            if (item.IsTrack == true)
-            {
-                var track = MainViewModel.DB.Tracks.FirstOrDefault(t => t.Id == item.ID);
-                if (track != null)
-                {
-                    track.HashTags = HashtagHelper.DeleteHashtags(track.HashTags, Name);
-                    MainViewModel.DB.SaveChanges();
-                }
-            }
-            else if (item.IsRoute == true)
-            {
-                var route = MainViewModel.DB.Routes.FirstOrDefault(r => r.Id == item.ID);
-                if (route != null)
-                {
-                    route.HashTags = HashtagHelper.DeleteHashtags(route.HashTags, Name);
-                    MainViewModel.DB.SaveChanges();
-                }
-            }
-            else if (item.IsPOI == true)
-            {
-                var poi = MainViewModel.DB.POIs.FirstOrDefault(p => p.Id == item.ID);
-                if (poi != null)
-                {
-                    poi.HashTags = HashtagHelper.DeleteHashtags(poi.HashTags, Name);
-                    MainViewModel.DB.SaveChanges();
-                }
+            int changedRecords = 0;
+            changedRecords += RemoveHashtagFromTracks(itemsToRemove.Where(i => i.IsTrack == true).Select(i => i.ID).ToList());
+            changedRecords += RemoveHashtagFromRoutes(itemsToRemove.Where(i => i.IsRoute == true).Select(i => i.ID).ToList());
+            changedRecords += RemoveHashtagFromPOIs(itemsToRemove.Where(i => i.IsPOI == true).Select(i => i.ID).ToList());
+
+            if (changedRecords > 0)
+            {
+                MainViewModel.DB.SaveChanges();
             }
 
             // Refresh empties Items, so ReadItems must follow it to rebuild the visible list from
@@ -491,5 +483,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Always returns a copy, because a live selection can change as soon as Refresh empties
+        /// Items. Null gives an empty list.
+        /// </summary>
+        private static List<SmartFolderItemViewModel> GetItemsToRemove(object parameter)
+        {
+            var selection = parameter as IEnumerable;
+            if (selection != null)
+            {
+                return selection.OfType<SmartFolderItemViewModel>().ToList();
+            }
+
+            var item = (SmartFolderItemViewModel)parameter;
+            return item == null ? new List<SmartFolderItemViewModel>() : new List<SmartFolderItemViewModel> { item };
+        }
+
+        /// <summary>
+        /// Like its route and POI counterparts, returns the number of records found and leaves
+        /// saving to the caller.
+        /// </summary>
+        private int RemoveHashtagFromTracks(List<int> ids)
+        {
+            if (ids.Any() == false)
+            {
+                return 0;
+            }
+
+            var tracks = MainViewModel.DB.Tracks.Where(t => ids.Contains(t.Id)).ToList();
+            foreach (var track in tracks)
+            {
+                track.HashTags = HashtagHelper.DeleteHashtags(track.HashTags, Name);
+            }
+            return tracks.Count;
+        }
+
+        private int RemoveHashtagFromRoutes(List<int> ids)
+        {
+            if (ids.Any() == false)
+            {
+                return 0;
+            }
+
+            var routes = MainViewModel.DB.Routes.Where(r => ids.Contains(r.Id)).ToList();
+            foreach (var route in routes)
+            {
+                route.HashTags = HashtagHelper.DeleteHashtags(route.HashTags, Name);
+            }
+            return routes.Count;
+        }
+
+        private int RemoveHashtagFromPOIs(List<int> ids)
+        {
+            if (ids.Any() == false)
+            {
+                return 0;
+            }
+
+            var pois = MainViewModel.DB.POIs.Where(p => ids.Contains(p.Id)).ToList();
+            foreach (var poi in pois)
+            {
+                poi.HashTags = HashtagHelper.DeleteHashtags(poi.HashTags, Name);
+            }
+            return pois.Count;
+        }
     }
 }
